Starting either the score queue or the bet queue always runs everything that is waiting, in one go on the caller's thread. When many calls have piled up, the caller cannot spread them over several frames. Let a caller start a queue with a maximum count, so that only that many calls run, oldest first, and the rest keep their place for a later start. The caller should learn how many are still waiting, and the bet queue should also report its length at any time. Starting without a count must behave exactly as it does now.

Both queues exist to defer calls, but the deferral ends all at once. In AddScoreTaskQuene, StartTask raises IsRunning and hands over to NextTask, which loops while TaskQueue.Count is above zero. BetQuene does the same in its own StartTask, looping over taskQueue. Neither gives the caller any say in how much work happens before control returns.

That matters because the calls run synchronously on the caller's thread, as the header comment says. These delegates probably refresh numbers or start score effects in the view, so a backlog lands in a single frame. A caller who would rather do a few per frame has no way to ask for it today: the only choice is to start the queue and pay for all of it, or not to start it at all.

The loop condition makes this sharper. Count is read again on every pass, so a call that queues another call extends the same drain. That is deliberate, and I want to keep it for the plain start, but it means the length of a run is not even fixed by what is waiting when it begins. A limit has to count calls actually executed, not take the queue length up front.

I settle on an overload of StartTask that takes a maximum count, on both classes. The parameterless form stays with its signature and its loop, so the view, which adds a task and then calls StartTask when IsRunning is false, compiles and drains as before. An optional parameter on the existing method would be shorter, but it would alter that method's signature, and AddScoreTaskQuene has to keep satisfying its interface. An overload avoids the question, and the interface needs no new member, since the view holds the concrete class.

Another route would be a limit stored as a field on the queue. I reject it because it would silently change what every plain start does once somebody sets it, and the right number depends on the moment, not on the queue. Passing the count with each start keeps the decision with the caller who knows the frame budget.

Take three tasks queued on AddScoreTaskQuene with the pairs (10, 1), (20, 2) and (30, 3). Today StartTask runs all three and returns nothing. With the new form, StartTask(2) runs the first two in that order and returns 1. A second StartTask(2) runs the (30, 3) call and returns 0. If the second start is the plain one instead, it picks up the same leftover task first, because nothing was taken out and put back.

The other telling input is a call that queues itself again each time it runs. Under the present loop, starting the queue with that one task never returns, since Count is 1 again at every check. With StartTask(3) it runs three times, and the result is 1, the copy it queued last. So calls added during a run do take part in it, but they use up the same allowance as the others.

For the edges, a count larger than the queue simply ends when the queue is empty, and a count of zero or less runs nothing and returns the current length. I prefer that to throwing, because a caller computing a per-frame allowance can naturally arrive at zero, and doing no work is the obvious reading. The loop condition gives this result without a special branch.

IsRunning needs some thought. It drops to false when a limited run ends, even with tasks still waiting. Keeping it raised until the queue is empty looks tempting, but the view only starts the queue when the flag is false, so a flag held up between runs would stop it from ever restarting. The flag keeps meaning that a run is in progress. The comment that ties its reset to an empty queue no longer covers every case, so I reword it, and I give the flag in BetQuene a comment of its own.

Some present behaviour I leave alone on purpose. If a delegate throws, the reset is never reached and IsRunning stays true; the limited form behaves the same way, so the two starts do not differ in failure. A delegate that starts the same queue from inside a run gets a nested run with its own allowance, and the flag drops when that inner run finishes, just as a nested plain start lowers it now. Neither belongs to this request.

Returning the remaining number covers the moment a run ends, but more work can be queued before the next frame. In BetQuene the underlying queue is private, so a caller there cannot ask how much is waiting. I add GetLength to it so that a per-frame caller can decide whether another start is worthwhile. To keep the argument order in one place, the dequeue and the call move into a small private method in each class, which both forms of StartTask rely on; the null-delegate remark moves along with the code it describes.

Tests should pin down the split of three tasks into two and one, with the order of the arguments recorded, for both classes. They should check that a plain start after a limited one finishes the leftovers in order, that zero and negative counts run nothing, and that a self-queuing call stops at the limit. One more case should assert that IsRunning is true inside a delegate during a limited run and false afterwards, with tasks still queued. The plain start deserves its own check that tasks queued mid-run still execute in that run.

@@ -1,8 +1,9 @@
 /*
  * Defers calls until StartTask runs them. Task holds a delegate and its two longs, and
- * AddScoreTaskQuene and BetQuene queue such calls. StartTask runs every queued call synchronously,
- * in arrival order, on the caller's thread. IsRunning is raised for the length of that drain, and
- * nothing runs until StartTask is called.
+ * AddScoreTaskQuene and BetQuene queue such calls. StartTask runs the queued calls synchronously,
+ * in arrival order, on the caller's thread: all of them, or, when it is given a count, at most that
+ * many from the front, with the rest left queued for a later StartTask. IsRunning is raised for the
+ * length of either run, and nothing runs until StartTask is called.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,8 @@
         public Queue<Task> TaskQueue = new Queue<Task>();
 
         /// <summary>
-        /// Set true by StartTask and back to false by NextTask once the queue is empty.
+        /// Set true by StartTask. NextTask sets it back to false once the queue is empty, and a
+        /// StartTask that is given a count does so when its run ends, even with tasks still queued.
         /// </summary>
         public bool IsRunning = false;
 
@@ -67,9 +69,7 @@
             // them run in this same drain.
             while (TaskQueue.Count > 0)
             {
-                Task t = TaskQueue.Dequeue();
-                // Called with num first and num2 second; a task whose work is null throws here.
-                t.work(t.num, t.num2);
+                RunFirst();
             }
             IsRunning = false;
         }
@@ -78,6 +78,30 @@
         {
             IsRunning = true;
             NextTask();
+        }
+
+        /// <summary>
+        /// Runs at most maxCount tasks from the front of the queue, in arrival order, and leaves
+        /// the rest queued for a later StartTask. Tasks queued by a running call count towards
+        /// maxCount as well. With maxCount zero or less nothing runs.
+        /// </summary>
+        /// <returns>The number of tasks still queued when the run ends.</returns>
+        public int StartTask(int maxCount)
+        {
+            IsRunning = true;
+            for (int i = 0; i < maxCount && TaskQueue.Count > 0; i++)
+            {
+                RunFirst();
+            }
+            IsRunning = false;
+            return TaskQueue.Count;
+        }
+
+        private void RunFirst()
+        {
+            Task t = TaskQueue.Dequeue();
+            // Called with num first and num2 second; a task whose work is null throws here.
+            t.work(t.num, t.num2);
         }
     }
 
@@ -93,7 +117,19 @@
         private Queue<KeyValuePair<System.Action<BetPerson, long>, KeyValuePair<BetPerson, long>>> taskQueue =
             new Queue<KeyValuePair<System.Action<BetPerson, long>, KeyValuePair<BetPerson, long>>>();
 
+        /// <summary>
+        /// True while StartTask runs. It is false again when that run ends, even if a count given
+        /// to StartTask left tasks queued.
+        /// </summary>
         public bool IsRunning = false;
+
+        /// <summary>
+        /// The number of tasks waiting to run.
+        /// </summary>
+        public int GetLength()
+        {
+            return taskQueue.Count;
+        }
 
         public void AddTask(System.Action<BetPerson, long> work, BetPerson person, long num)
         {
@@ -105,11 +141,33 @@
             IsRunning = true;
             while (taskQueue.Count > 0)
             {
-                var t = taskQueue.Dequeue();
-                // Runs with the person first and the amount second, in the order they were queued.
-                t.Key(t.Value.Key, t.Value.Value);
+                RunFirst();
             }
             IsRunning = false;
         }
+
+        /// <summary>
+        /// Runs at most maxCount tasks from the front of the queue, in arrival order, and leaves
+        /// the rest queued for a later StartTask. Tasks queued by a running call count towards
+        /// maxCount as well. With maxCount zero or less nothing runs.
+        /// </summary>
+        /// <returns>The number of tasks still queued when the run ends.</returns>
+        public int StartTask(int maxCount)
+        {
+            IsRunning = true;
+            for (int i = 0; i < maxCount && taskQueue.Count > 0; i++)
+            {
+                RunFirst();
+            }
+            IsRunning = false;
+            return taskQueue.Count;
+        }
+
+        private void RunFirst()
+        {
+            var t = taskQueue.Dequeue();
+            // Runs with the person first and the amount second, in the order they were queued.
+            t.Key(t.Value.Key, t.Value.Value);
+        }
     }
 }
